The class that blends into the three-byte strip surface works out the destination row and byte offset by hand in each of its three drawing methods, and the scratch buffer size is spelled out as a literal beside a constant that already holds it. Anyone changing how the surface is laid out has to find and match every copy, and a missed one would write to the wrong pixels without any compile error. Each of these layout rules should be stated once. Drawing results, method signatures and behaviour on empty input must stay exactly as they are.

All three drawing methods answer the same two questions before calling BuildProcess: which byte array holds this scanline, and at which byte does this column start. The answers are always the scanline minus Bounds.Y1 as an index into Bitmap, and the column minus Bounds.X1, times three. HideTreeNode, DisconnectSolution and EnableNetwork each write both expressions inside an already long argument list, and each first copies Bitmap into a local called source. Nothing ties the copies together, so they can drift apart.

The names make this worse than ordinary repetition. In DisconnectSolution, nodeDisposed is a column and this.nodeDisposed is the surface; in EnableNetwork the column is variableCount and this.variableCount is the object that blends. A reader has to untangle that each time just to confirm that the arithmetic is the usual one. Two small private methods, one for the row and one for the offset, let each call say what it wants and keep the factor three in a single expression.

I considered one wrapper around the whole BuildProcess call, but the calls do not share a shape. HideTreeNode passes six arguments, while the other two pass seven, with a pixel array and a start index among them. A wrapper would need two forms and would mostly forward parameters. The row and the offset are the part that really is common, so I stop there. The row lookup on the source in EnableNetwork looks similar, but it reads another surface through nextFont, and I leave it as it is.

It is tempting to fetch the row once before the loop in HideTreeNode, since sampleRow does not change. That would alter an edge case. The loop starts at 1 and runs to extentCount, so when SavePage returns 0 nothing is indexed today, even if the scanline lies outside the surface. Fetching early would throw an index error for such an empty scanline. I keep the lookup inside the loop. The offset in EnableNetwork is different: it is plain arithmetic without array access, so computing it once before the rows is safe even when childGenerator is 0.

Take a surface with Bounds.X1 = 10 and Bounds.Y1 = 100, and a DisconnectSolution call with column 15 and scanline 103. The present expressions give row index 103 - 100 = 3 and byte offset (15 - 10) * 3 = 15. The new methods evaluate the same subtractions and the same multiplication, so BuildProcess still receives row 3 and offset 15, followed by the same count, scratch buffer, zero start index and cover arguments.

For EnableNetwork on that surface, let captionCache be 103, variableCount 15 and rootVariable 4. At i = 2 the present call uses row index 2 + 103 - 100 = 5, destination offset 15 and source offset 4 << 2 = 16. Afterwards the row index is still 5 and the two offsets are the same 15 and 16, held in locals for the whole loop. The remark about three and four bytes per pixel belongs beside those locals, so it moves there with shorter wording.

The scratch buffer has the same weakness on a smaller scale. The constructor allocates 65536 << 2 bytes although lockEnabled, just above it, is 65536. Using the constant gives the same 262144 bytes. One thing does change internally: Bitmap is now read for each row or span, not once per call. It is probably a plain accessor returning a stable array, but that is worth checking, because an accessor that copied would lose the writes.

A test should pin bytes, not structure. With nonzero X1 and Y1, I would draw one span through each of the three methods and check that only the expected row and bytes change. I would add a scanline with no spans that lies outside the surface, which must still pass quietly, and an EnableNetwork call with several rows and no mask, to confirm that the row advances while both offsets stay fixed.

@@ -22,7 +22,7 @@
 		internal MenuTree(PdfStripRenderingSurface<byte> nodeDisposed)
 		{
 			this.nodeDisposed = nodeDisposed;
-			rootVariable = new byte[65536 << 2];
+			rootVariable = new byte[lockEnabled << 2];
 		}
 		internal override void HideTreeNode(NetworkEventArgs nodeDisposed)
 		{
@@ -30,14 +30,11 @@
 
 			int extentCount = nodeDisposed.SavePage();
 
-			int x = 1;
-			ControlDictionary layoutLoadOptions;
-			byte[][] source = this.nodeDisposed.Bitmap;
-			for (; x <= extentCount; x++)
+			for (int x = 1; x <= extentCount; x++)
 			{
-				layoutLoadOptions = nodeDisposed.lastTimer[x];
+				ControlDictionary layoutLoadOptions = nodeDisposed.lastTimer[x];
 
-				variableCount.BuildProcess(source[sampleRow - this.nodeDisposed.Bounds.Y1], (layoutLoadOptions.nodeDisposed - this.nodeDisposed.Bounds.X1) * 3, layoutLoadOptions.rootVariable, nodeDisposed.generator, nodeDisposed.lineDisposed, layoutLoadOptions.lockEnabled);
+				variableCount.BuildProcess(GetDestinationRow(sampleRow), GetDestinationOffset(layoutLoadOptions.nodeDisposed), layoutLoadOptions.rootVariable, nodeDisposed.generator, nodeDisposed.lineDisposed, layoutLoadOptions.lockEnabled);
 			}
 		}
 
@@ -55,8 +52,24 @@
 				this.rootVariable[4 * i + 1] = (byte)((temp >> 8) & 0xff);
 				this.rootVariable[4 * i + 2] = (byte)((temp) & 0xff);
 			}
-			byte[][] source = this.nodeDisposed.Bitmap;
-			this.variableCount.BuildProcess(source[rootVariable - this.nodeDisposed.Bounds.Y1], (nodeDisposed - this.nodeDisposed.Bounds.X1) * 3, lockEnabled, this.rootVariable, 0, variableCount, captionCache);
+			this.variableCount.BuildProcess(GetDestinationRow(rootVariable), GetDestinationOffset(nodeDisposed), lockEnabled, this.rootVariable, 0, variableCount, captionCache);
+		}
+
+		/// <summary>
+		/// Returns the row of the strip surface that holds scanline y.
+		/// </summary>
+		private byte[] GetDestinationRow(int y)
+		{
+			return nodeDisposed.Bitmap[y - nodeDisposed.Bounds.Y1];
+		}
+
+		/// <summary>
+		/// Returns the byte offset of column x within a row, counted from the left
+		/// edge of the surface bounds at three bytes per pixel.
+		/// </summary>
+		private int GetDestinationOffset(int x)
+		{
+			return (x - nodeDisposed.Bounds.X1) * 3;
 		}
 
 		internal override void EnableNetwork(PdfRenderingSurface nodeDisposed, int rootVariable, int lockEnabled, int nextLog, int childGenerator, int variableCount, int captionCache, IMaskRenderingSurface firstFont, int logCollection)
@@ -84,12 +97,12 @@
 				strideMask = 1;
 				baseFontMask = (firstFont as PdfGray8StripRenderingSurface).Bitmap;
 			}
-			byte[][] source = this.nodeDisposed.Bitmap;
+			// The source has four bytes per pixel, the destination three.
+			int sourceOffset = rootVariable << 2;
+			int destinationOffset = GetDestinationOffset(variableCount);
 			for (int i = 0; i < childGenerator; i++)
 			{
-				// The source offset rootVariable << 2 counts four bytes per source pixel, while
-				// the destination offset counts three.
-				this.variableCount.BuildProcess(source[i + captionCache - this.nodeDisposed.Bounds.Y1], (variableCount - this.nodeDisposed.Bounds.X1) * 3, nextLog, nextFont[i + lockEnabled - nodeDisposed.Bounds.Y1], rootVariable << 2, baseFontMask[i * strideMask], strideFontMask);
+				this.variableCount.BuildProcess(GetDestinationRow(i + captionCache), destinationOffset, nextLog, nextFont[i + lockEnabled - nodeDisposed.Bounds.Y1], sourceOffset, baseFontMask[i * strideMask], strideFontMask);
 			}
 		}
 	}
